The scatter plot always draws every point as a dot of radius 1, and nothing lets a user or designer change that. On a large or high-resolution control the dots are barely visible, and right-click removal is just as hard to use because it only reacts within a 3-by-3 box around each point. I want the dot size to be configurable in the same way the point and line colours already are. Right-click removal should follow the chosen size so that bigger dots are easier to hit. The default look and behaviour must stay exactly as they are now.

Right now the size of a point appears in two unrelated places as literal numbers. OnRender calls dc.DrawEllipse with a radius of 1.0 on both axes for every entry in points. OnMouseDown handles a right click by removing any point where the click falls strictly within 1.5 units on X and on Y. The comment there ties the two together: it calls the removal area a 3-by-3 box around the drawn dot of radius 1. Because the numbers are written out separately, they can only change together by hand, and nobody using the control can change either of them.

The control already lets users restyle the plot. PointColor and LineColor are public properties. Each setter stores the value and calls InvalidateVisual so the designer redraws right away. A point size belongs next to them and should work the same way. That means a public PointRadius with a getter and a setter, a private pointRadius field next to pointColor and lineColor, and an InvalidateVisual call in the setter. The field defaults to 1.0, so an unchanged control draws what it draws today.

The rendering side is simple: DrawEllipse receives pointRadius for both radii instead of 1.0. The pen stays at thickness 1.0 and the fill stays black. Only the size of the dot is in scope here, not its colours. The comment above OnRender describes painting ellipses, and I will extend it to say that they are drawn at PointRadius.

Removal is where the feature matters to the user. If the dot grows and the hit box stays at ±1.5, a right click on the visible edge of a radius-4 dot does nothing, and the size becomes purely cosmetic. I will keep the existing rule's shape, a square box with strict comparisons, and change only its reach from the fixed 1.5 to pointRadius + 0.5. The half-unit margin is what the current code already adds on top of radius 1, so at the default radius the reach is exactly 1.5. Because 1.0 + 0.5 is exactly representable, the comparisons match today's bit for bit.

I could switch removal to a circular test that checks whether the distance to the point is within the reach, and that fits a round dot better. I reject it here because it changes behaviour at the default radius. Today a click at (101.4, 101.4) next to a point at (100, 100) removes it, since both offsets are under 1.5. Its distance is about 1.98, so a circular test would leave the point in place. The task asks for the default to stay the same, so the square box stays.

I will pull the box test out of the nested ifs into a small private helper, IsOnPoint, that takes the click and a stored point. The removal loop then reads as "if the click is on this point, remove it". It keeps the RemoveAt(i--) pattern so that consecutive matches are still all removed in one click. The helper reads pointRadius at the moment of the click, so changing the radius later affects the next click right away, and no other state is needed.

The left-click path stays as it is. It checks for an existing point with exact equality of X and Y, and the block comment says a click exactly on an existing point adds nothing. It would be tempting to make left clicks refuse to add inside a larger dot. But at the default radius that would block clicks within 1.5 units that add a point today, and that is a behaviour change the task does not ask for. I will only update the right-click sentence of the block comment to say that removal follows the drawn size.

The setter needs to reject values that cannot produce a sensible dot. A radius of zero or less draws nothing useful, or draws oddly. It also makes the removal reach 0.5 or smaller, so removal becomes nearly impossible. NaN would fail every comparison in the hit test, so no point could ever be removed. Infinity would cover the whole control with one dot and let any right click wipe every point. I will throw ArgumentOutOfRangeException for NaN, infinity and values of zero or less, with a message that names PointRadius. System is already imported, so no new using directive is needed. The colour setters accept anything, but a colour cannot be invalid in the way a radius can, so the difference is justified.

Take a point at (100, 100) and a right click at (103, 102). With the present lines the X test needs 103 < 101.5, which fails, so the point stays. With PointRadius set to 4 the reach is 4.5: X passes because 95.5 < 103 < 104.5, and Y passes because 95.5 < 102 < 104.5. The point is removed, and the click did land inside the drawn dot. Now take the same point with the radius left at its default and a click at (101.4, 100). Both the old and new lines give a reach of 1.5, 101.4 < 101.5 holds, and the point is removed in both cases.

Nothing else depends on the dot size. AddRandomPoints scales random coordinates by ActualWidth and ActualHeight. A larger dot near the edge may be partly clipped, but points were already placed right at the border before, so I will not change where random points go. Hull computation, TimeElapsed, AutoFind and the Points setter never see the radius. The new member is purely additive, so existing code that sets Points, PointColor, LineColor, DoAutoFind or CanMouseAdd keeps compiling and behaving as before.

Tests should pin down the following. A new control reports PointRadius as 1.0. Setting 0, a negative value, NaN or positive infinity throws ArgumentOutOfRangeException and leaves the previous radius in place, because the check runs before the assignment. Setting a valid value makes the getter return it. For removal, the hit box should be exercised through IsOnPoint or by simulating right clicks. At radius 1, offsets of 1.4 remove a point and offsets of exactly 1.5 do not, since the comparisons are strict. At radius 4, an offset of 4.4 removes it and 4.5 does not.

The net effect is a new styling property and a removal target that grows with it. All default rendering and mouse behaviour stays exactly as before, and the comments now describe the box in terms of the radius rather than fixed numbers.

@@ -39,6 +39,7 @@
 
     private Color pointColor = Color.FromArgb(255, 0, 0, 0);  //set default color for points
     private Color lineColor = Color.FromArgb(255, 0, 100, 255); //set default color for lines
+    private double pointRadius = 1.0;                            //set default radius for drawn points
 
     // Color properties are used to allow users to customize the colors of the PolyComp view.
     public Color PointColor {
@@ -55,6 +56,18 @@
         set {
             lineColor = value;
             InvalidateVisual();
+        }
+    }
+
+    // PointRadius sets how large each point is drawn. Right clicks remove points within the
+    // drawn dot plus half a unit, so larger dots are also easier to remove.
+    public double PointRadius {
+        get { return pointRadius; }
+        set {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                throw new ArgumentOutOfRangeException("value", "PointRadius must be a finite number greater than zero.");
+            pointRadius = value;
+            InvalidateVisual();               //redraw the points at their new size.
         }
     }
 
@@ -129,31 +142,31 @@
         }
 
         //Render paints ellipses to represent each point in points and all the lines created in the ConvexHull algorithm.
+        //Each ellipse is drawn with PointRadius on both axes.
         protected override void OnRender(DrawingContext dc) {
             base.OnRender(dc);
             // The outline takes pointColor while the fill is always black.
             Pen pen = new Pen(new SolidColorBrush(pointColor), 1.0);    //pen/brush objects are used to determine the design of the shape.
             Brush brush = Brushes.Black;                                //Pen handles the border and Brush handles the Background
             for (Int32 i = 0; i < points.Count; i++)
-                dc.DrawEllipse(brush, pen, points[i], 1.0, 1.0);        //Uses windows Point object to place center of ellipse. 
+                dc.DrawEllipse(brush, pen, points[i], pointRadius, pointRadius); //Uses windows Point object to place center of ellipse. 
             poly.Paint(pointColor, lineColor, dc);                      //Paints the hull lines.
         }
 
         /*
          * OnMouseDown takes the position of the click.
-         * A right click on a previous point deletes it.
+         * A right click on a previous point deletes it; the clickable area grows with PointRadius.
          * A left click adds a new point if CanAdd is true; a click exactly on an existing point adds nothing.
          * If AutoFind is true, This will automatically update the polygon screen.
          */
         protected override void OnMouseDown(MouseButtonEventArgs e) {
             Point point = e.GetPosition(this);      //get the click position relative to this control.
-            // A right click removes any point within 1.5 units on both axes, a 3-by-3 box around
-            // the drawn dot of radius 1.
+            // A right click removes any point whose square box, reaching PointRadius plus half a
+            // unit on both axes, holds the click. At the default radius of 1 this is a 3-by-3 box.
             if ((e.RightButton == MouseButtonState.Pressed))
                 for (Int32 i = 0; i < points.Count; i++)
-                    if (point.X > points[i].X - 1.5 && point.X < points[i].X + 1.5)
-                        if (point.Y > points[i].Y - 1.5 && point.Y < points[i].Y + 1.5)
-                            points.RemoveAt(i--);
+                    if (IsOnPoint(point, points[i]))
+                        points.RemoveAt(i--);
             // The button states are checked separately, so a click with both buttons down can
             // remove and add in the same event.
             if ((e.LeftButton == MouseButtonState.Pressed)) {       //when left mouse click
@@ -172,5 +185,13 @@
             AutoFind();
             base.OnMouseDown(e);
         }
+
+        //IsOnPoint tells whether a click lands on the drawn dot of a point.
+        //The box reaches half a unit past PointRadius so the outline can be hit too.
+        private bool IsOnPoint(Point click, Point p) {
+            double reach = pointRadius + 0.5;
+            return click.X > p.X - reach && click.X < p.X + reach
+                && click.Y > p.Y - reach && click.Y < p.Y + reach;
+        }
     } //ends PolyComponent class
 } //ends namespace
